When the main scene is built, the arm and the live map attach themselves to two objects deep in the UI tree: the live map button and the live map panel. If either path stops matching that tree, nothing says so. An empty object quietly takes its place, and the fault surfaces later as a null reference that names no path, or as a map without its panel. A scene build should stop when one of these is missing or lacks its component, and should report every such mismatch in one readable error. A matching tree must build exactly as today.

The weak spot is the hand-over between the UI tree and the two builders that run after it. BuildArm and BuildMap reach into uiManager through E, and the comment in Build says what E does with a path it cannot follow: it creates the missing parts as plain objects. That suits the parts of the scene made on the spot, but it is wrong for something that another builder is supposed to have made already. There, a missing part means a mistake, and E covers it up.

Take the button first. Suppose the UI side calls it ButtonMap instead of ButtonLiveMap. Under the present code BuildArm gets a fresh empty ButtonLiveMap, GetComponent finds no UIBtnChangePanel on it, and m_mapButton is null. Nothing happens at that point. BuildMap then looks up the same empty object, gets null for live, and fails with a null reference on setting methodToInvoke. The build does stop, but in the map code, with no path in the message.

The panel case is worse. If LiveMapPanel has another name in the UI tree, E makes an empty one, hangs a Quad with a RenderSurface on it, and panelRef is assigned null. None of those steps throws. The scene goes on building with a map whose panel is an orphan, and whatever first uses panelRef is probably far away in a script that has done nothing wrong.

So I want the check to happen before either builder touches the tree, while a missing part is still missing. Once E has run over a path, the objects exist and only the absent component gives the mistake away, so it is no longer possible to say which part of the path was wrong. Build is the natural place: right after BuildUIManager returns and right before BuildArm. I call the step CheckUIWiring.

I considered making E itself refuse to create, but the same function is used in these builders to make things on purpose or to fetch what was just made, so a stricter E would change far more than this problem needs. I also considered testing each GetComponent result where it is assigned. That would stop at the first fault and come after E has already filled the gaps. One check in front can look at both paths and then throw once, so a person who renames the common parent learns about both consequences in a single run.

A check in front has one danger of its own: it can drift away from the paths the builders really use. At present the button is reached in two ways, by a full literal in BuildArm and by the panel's parent plus ButtonLiveMap in BuildMap. I put the common group path, the button path and the panel path in constants and let the check and both builders use them. The button path in BuildMap then resolves to the same object as before, because the panel's parent is LiveMapPanelManager, which is where the constant leads.

The lookup walks the path one part at a time with Transform.Find, the same way E is described as doing it, so the two agree on what counts as found. It also lets the message name the exact part that fails. With ButtonMap in the tree, the new error contains the full button path followed by "no object named ButtonLiveMap". With LiveMapPanelManager renamed, there are two entries, one for the button and one for the panel, each saying that no object named LiveMapPanelManager exists.

An object can also be present without its component. If LiveMapPanel exists but carries no UIPanel, the walk succeeds and the entry reads "no UIPanel on it". When both paths lead to their components, both results are empty strings, nothing is thrown, and the builders assign the same references they assign today. I use InvalidOperationException, since System is already imported and the fault is a state of the scene and not a bad argument.

What a caller notices is limited to broken trees. A missing panel now stops the build where it used to pass, and a missing button stops it earlier with a different exception. The program and the test harness both go through RegisterScenes and the bootstrap scene, so their calls stay as they are. How the engine host passes on an exception from a scene build still has to be checked; it should not be swallowed. The method name given to methodToInvoke remains an unchecked string, and I leave that alone, because the object that receives the call is not known at this point.

A test should first load both registered scenes and see them build without an error, which pins down that the real tree satisfies the check. After that, it is worth covering a tree with a renamed button, one with a renamed common parent that must yield two entries, and one where LiveMapPanel lacks its UIPanel. In each, the message should carry the full path and no stand-in object should have been created under the UI manager.

@@ -10,6 +10,12 @@
 // BackButtonController.Init (AppController.Start) must still find.
 public static partial class SceneBuilder
 {
+	// Paths under the UI manager that the arm and the map wire into. BuildArm, BuildMap and
+	// CheckUIWiring share them, so the check always covers the very paths the wiring uses.
+	const string LiveMapGroupPath = "MainPanelManager/MainFlowPanel/LiveMapPanelManager";
+	const string LiveMapButtonPath = LiveMapGroupPath + "/ButtonLiveMap";
+	const string LiveMapPanelPath = LiveMapGroupPath + "/LiveMapPanel";
+
 	public static void RegisterScenes()
 	{
 		// Both scene names are bound to the one Build method, so loading either of them runs the
@@ -40,8 +46,9 @@
 		StartupLoadTexturesController textures = BuildAppController();
 		GameObject uiManager = BuildUIManager();
 		// BuildArm and BuildMap reach into uiManager through E, which creates any missing path
-		// part as a plain object; a path that does not match the UI tree therefore yields a new
-		// empty object, and the GetComponent after it returns null.
+		// part as a plain object and so would hide a path that does not match the UI tree. The
+		// check runs before either of them, while a missing part is still missing.
+		CheckUIWiring(uiManager);
 		BuildArm(uiManager, textures);
 		BuildMap(uiManager);
 		if (DebugScene)
@@ -119,9 +126,9 @@
 		setup.DeviceRightTransform = E(armCam, "PilotArm/OffsetParent/ArmParent/DeviceRight").transform;
 		GameObject mapButton = E(armCam, "PilotArm/OffsetParent/ArmParent/DeviceRight/Map_Button_Parent/MapButton");
 		setup.MapButton = mapButton.GetComponent<UIButton3D>();
-		// The live-map button must already carry a UIBtnChangePanel at this path, because E adds
-		// no component here; otherwise m_mapButton is null.
-		Add<UI3DMapButtonLogic>(mapButton).m_mapButton = E(uiManager, "MainPanelManager/MainFlowPanel/LiveMapPanelManager/ButtonLiveMap").GetComponent<UIBtnChangePanel>();
+		// CheckUIWiring has already found the live-map button and its UIBtnChangePanel at this
+		// path, so E creates nothing here and m_mapButton is set.
+		Add<UI3DMapButtonLogic>(mapButton).m_mapButton = E(uiManager, LiveMapButtonPath).GetComponent<UIBtnChangePanel>();
 		textures.pilotArm = pilotArm;
 
 		// The class label is set for titan classes only, just before the titan HUD shows.
@@ -175,11 +182,12 @@
 		Es(rig, "Map:r", "Icons", "Camera:m");
 		Add<MapCameraFocus>(E(rig, "Camera"));
 		Add<MapCameraController>(E(rig, "Camera")).minCameraOrthoScale = 0.5f;
-		GameObject panel = E(uiManager, "MainPanelManager/MainFlowPanel/LiveMapPanelManager/LiveMapPanel");
+		GameObject panel = E(uiManager, LiveMapPanelPath);
 		RenderSurface surface = Add<RenderSurface>(E(panel, "Quad"));
 		surface.renderCamera = C<Camera>(rig, "Camera");
 		MapController map = Add<MapController>(rig);
-		// LiveMapPanel's UIPanel must already exist on the UI side, as nothing here adds one.
+		// LiveMapPanel's UIPanel comes from the UI side, as nothing here adds one; CheckUIWiring
+		// has already found it.
 		map.panelRef = panel.GetComponent<UIPanel>();
 		map.inputSurface = E(panel, "Quad");
 		map.iconElement = Prefab("MapIconElement", ":r");
@@ -192,10 +200,41 @@
 		map.NeutralColor = Color.white;
 		map.EnemyColor = new Color(1f, 0f, 0f, 1f);
 		map.RedColor = new Color(1f, 0f, 0f, 1f);
-		// The panel's parent is LiveMapPanelManager, so this is the same ButtonLiveMap that
-		// UI3DMapButtonLogic received in BuildArm; its method is named only as a string, and
-		// nothing here checks it.
-		UIBtnChangePanel live = E(panel.transform.parent.gameObject, "ButtonLiveMap").GetComponent<UIBtnChangePanel>();
+		// This is the same ButtonLiveMap that UI3DMapButtonLogic received in BuildArm; its method
+		// is named only as a string, and nothing here checks it.
+		UIBtnChangePanel live = E(uiManager, LiveMapButtonPath).GetComponent<UIBtnChangePanel>();
 		live.methodToInvoke = "ShowNoMapDialog";
 	}
+
+	// Stops the build when a UI object that the arm or the map wires into is missing or lacks its
+	// component. Both paths are looked at before throwing, so one run names every mismatch.
+	static void CheckUIWiring(GameObject uiManager)
+	{
+		string problems = WiringProblem<UIBtnChangePanel>(uiManager, LiveMapButtonPath)
+			+ WiringProblem<UIPanel>(uiManager, LiveMapPanelPath);
+		if (problems.Length > 0)
+		{
+			throw new InvalidOperationException("The UI tree does not match the scene wiring:" + problems);
+		}
+	}
+
+	// Describes why the path does not lead to a T, or returns an empty string when it does. It
+	// walks part by part like E, but creates nothing, so it can name the part that is missing.
+	static string WiringProblem<T>(GameObject root, string path) where T : Component
+	{
+		Transform node = root.transform;
+		foreach (string part in path.Split('/'))
+		{
+			node = node.Find(part);
+			if (node == null)
+			{
+				return "\n  " + path + ": no object named " + part;
+			}
+		}
+		if (node.gameObject.GetComponent<T>() == null)
+		{
+			return "\n  " + path + ": no " + typeof(T).Name + " on it";
+		}
+		return "";
+	}
 }
